The corde change reply hands out its series bonuses only as an array of separate entries. Code that wants the overall effect of the corde has to walk that array and add up each field itself, and a forgotten field goes unnoticed. The reply should also offer the series bonuses already combined into one set of values, covering every bonus amount, with additions and reductions kept apart. When the reply carries no series bonuses, the combined values should all be zero. The ids have no meaning in a combined result and should be zero. The existing per-entry array must stay as it is.

Today series_bonus_info returns m_Response.Skill.SeriesBonus directly, so the consumer receives the raw entries and nothing more. Several entries can apply at once, and what matters for play is their combined effect. The one consumer I know of, NetworkRequestCordeChange, loops over the array and does += into slots of a fashionBonus array, field by field. The knowledge of which fields are amounts and how they combine therefore sits with the caller, although it belongs to the reply type that declares them.

The weakness is that nothing ties that hand-written loop to the fields of SeriesBonusInfo. If a caller leaves out lilizabeth_coin_sub or luckey_coin_add, the code compiles and the bonus quietly goes missing from its result. A total that lives next to the fields is easier to keep complete, because whoever adds an amount sees the summing code directly below the declarations. So I want SeriesBonusInfo to know how to take in another entry, BonusInfo to run over its own SeriesBonus array, and the request class to expose the result beside series_bonus_info.

For the result type I reuse SeriesBonusInfo rather than inventing a parallel totals class. The amounts are the same ones under the same names, so a caller who reads goal_reward from an entry reads goal_reward from the total. The awkward part is the two ids, corde_seriese_id and bonus_id: adding them would produce a number that looks like a valid id and means nothing. Add leaves them alone, so on a freshly created total they stay 0, and a remark on the id fields says so.

The amounts all add up plainly. I keep red_coin_add and red_coin_sub apart instead of netting them, since the present caller puts them in different slots, 1 and 2, and a net figure could not be split again. With two entries where the first has red_coin_add 5 and red_coin_sub 0 and the second has 3 and 2, series_bonus_info gives an array of length 2 today and the caller must reach 8 and 2 on its own. The new property gives one object with red_coin_add 8 and red_coin_sub 2, and series_bonus_info still gives the same two entries.

The total has to start from a new object. Folding everything into the first entry would save an allocation, but it would alter the stored reply: in the example above the first read would turn the 5 into 8, and a second read would add 3 again and report 11. Starting from a fresh SeriesBonusInfo means every read gives 8 and the entries keep their values. The cost is one small object and a short loop per read, so a caller who needs several fields should hold the result in a local, which the comment on the property mentions.

An empty array needs no special handling, because the loop does not run and the total is all zeros. A null SeriesBonus is different: reading Length on it would throw, yet the sum of no bonuses is still zero, so SumSeriesBonus returns the untouched total in that case. I leave series_bonus_info returning whatever is stored, null included. If Skill itself is missing, the new property throws just as series_bonus_info does, and I keep that, because a reply without any bonus information is not the same as one whose bonuses add up to nothing.

The reply format is not affected. What I add is two methods and a get-only property, with no new field, and the JSON is probably mapped by field name, so nothing new is expected from the server. Existing callers keep compiling and get what they get now; moving the loop in NetworkRequestCordeChange over to the total can follow separately.

A test should build a BonusInfo with two entries that have a different nonzero value in each of the nine amounts and check every one in the sum, since an omitted or crossed field is the likeliest mistake. It should give the entries nonzero ids and expect 0 for both in the total, call the sum twice and expect equal results with unchanged entries, and cover the empty and the null array.

@@ -79,6 +79,7 @@
 		/// <summary> コルデドレスボーナスID </summary>
 		public int corde_seriese_id;
 		/// <summary> ボーナスID </summary>
+		/// <remarks> A combined entry has no single origin, so both ids are 0 there. </remarks>
 		public int bonus_id;
 
 		/// <summary> ブルーコインボーナス </summary>
@@ -99,6 +100,22 @@
 		public int goal_reward;
 		/// <summary> 収穫量ボーナス </summary>
 		public int deco_harvest;
+
+		/// <summary> 他のコーデボーナスの値を加算 </summary>
+		/// <param name="other">加算するコーデボーナス情報</param>
+		public void Add(SeriesBonusInfo other)
+		{
+			// Only the amounts are added; the sum of two ids would mean nothing.
+			blue_coin_add += other.blue_coin_add;
+			red_coin_add += other.red_coin_add;
+			red_coin_sub += other.red_coin_sub;
+			luckey_coin_add += other.luckey_coin_add;
+			luckey_apple_add += other.luckey_apple_add;
+			lilizabeth_coin_sub += other.lilizabeth_coin_sub;
+			lilizabeth_apple_sub += other.lilizabeth_apple_sub;
+			goal_reward += other.goal_reward;
+			deco_harvest += other.deco_harvest;
+		}
 	}
 
 	/// <summary> ボーナス情報 </summary>
@@ -109,6 +126,23 @@
 		public DressBonusInfo DressBonus;
 		/// <summary> コーデボーナス情報 </summary>
 		public SeriesBonusInfo[] SeriesBonus;
+
+		/// <summary> コーデボーナスの合計を取得 </summary>
+		/// <returns>合計したコーデボーナス情報</returns>
+		public SeriesBonusInfo SumSeriesBonus()
+		{
+			// Summed into a new object so the entries of the reply keep their own values.
+			SeriesBonusInfo total = new SeriesBonusInfo();
+			if (SeriesBonus == null)
+			{
+				return total;
+			}
+			for (int i = 0; i < SeriesBonus.Length; ++i)
+			{
+				total.Add(SeriesBonus[i]);
+			}
+			return total;
+		}
 	}
 
 	/// <summary>
@@ -187,4 +221,12 @@
 	{
 		get { return m_Response.Skill.SeriesBonus; }
 	}
+
+	/// <summary> シリーズボーナス合計 </summary>
+	public SeriesBonusInfo series_bonus_total
+	{
+		// Summed anew on every read, so keep the result in a local when reading several fields.
+		// All amounts are zero when the reply has no series bonus.
+		get { return m_Response.Skill.SumSeriesBonus(); }
+	}
 }
